Selection offers a batched way to select a whole collection, but not to deselect or toggle one, or to clear and then select one. Each caller has to write its own loop and batch for that. The added and removed records also can't be trusted across a batch: an object cleared and then selected again is reported as both, and removing an object that was never selected still reports a removal and notifies observers. We want these group operations, each giving one notification, and records that state only the net change. Removing something unselected should do nothing.

The class already has one whole-collection operation. addAll opens an outer Selecting level, walks the collection, selects whatever is not yet selected and closes the level, so observers hear about it once. Nothing equivalent exists for the other things a user does with a group, such as dragging a box to deselect or toggle, or to start over with a new set. A caller who wants that has to open a level, loop and close it by hand.

Offering those operations is easy. What makes them worth having is what observers read afterwards, and that is where the present code falls short. clear copies every current element into removedElements, and implementAdd puts every object it adds into addedElements. Neither looks at the other set. Both sets cover a whole Selecting state, so they end up as a log of steps and not a statement of what changed.

Take a selection holding a and b, and a caller who, inside one batch, clears it and then calls addAll with b and c. Today clear puts a and b into removedElements. addAll then finds neither b nor c selected and records both as added. The selection is b, c, which is right, but the records say added b, c and removed a, b, and the two counts are 2 and 2. Nothing happened to b on balance, yet it is reported on both sides.

An observer that handles removals first and additions second gets away with this and merely does wasted work. One that handles them in the other order drops its highlight or its entry for b while b is still selected. A clear-then-select operation for collections would produce this overlap as a matter of course, so I want the records sorted out along with the new operations, not left as a trap beneath them.

The same applies to setSelectedElements. Within a single call it is careful: it records as removed only what the new collection lacks, and as added only what is new. Called twice in one batch, it still overlaps. Starting from a, setting b and then a again leaves a and b in both sets, although the selection ends where it began.

The rule I want is cancellation. When an object is selected and already sits in removedElements, it was there when the state started, so I take it out of removedElements and record nothing. Otherwise it goes into addedElements. Deselecting is the mirror image. This lives in recordAdded and recordRemoved, and the methods that change the list go through them. With the first example, clear records a and b as removed, selecting b cancels its removal, and c is recorded as added. The result is added c, removed a, with counts 1 and 1.

The alternative is to keep a snapshot of the list from the start of the state and compare it with the current list when someone asks. That is simple to reason about, but it copies the list for every lone selection, and comparing two linked lists by contains grows with the product of their lengths. Cancelling costs one lookup per changed object and keeps the records readable in the middle of a batch, which the accessor comments promise when they speak of the current or last Selecting state.

Cancellation is only sound if each record call matches a real change in membership. remove breaks that today: it records its argument whether or not it was selected, as its own comment says. With a selected, remove of z leaves z in removedElements and the count at 1. Under the new rule a later selection of z in the same batch would cancel that phantom removal, and z would be selected without being reported as added. So remove now checks isSelected first and does nothing otherwise: no record, no setChanged and no new Selecting state, which also means the previous records stay readable.

Repeats are the other way to break the pairing. setSelectedElements copies the given collection into the list as it stands, so the list can hold the same object twice. If clear walked that list directly, an object selected earlier in the batch would have its addition cancelled on the first visit and be recorded as removed on the second. I therefore have clear copy the list into a local set and record from that. setSelectedElements gathers its dropped and gained objects into sets for the same reason. What the list itself holds after that call is unchanged.

For the group operations, addAll gains a form with a clearFirst flag, and the existing form passes false, so its callers keep their behaviour. The clear happens inside the outer level, so clearing and selecting give one notification. removeAll walks the collection and calls remove, which skips what is not selected. I keep Container as the parameter type because addAll already accepts it.

Toggling a collection needs a little thought about repeats. Toggling each entry in turn would deselect and reselect an object that occurs twice. toggleAll therefore splits the collection by present state before it changes anything, then removes one part and adds the other. With a and b selected and a collection of b, c, b, the parts are b, b and c. removeAll takes b out once and skips the second, addAll selects c, and the result is a, c with b removed and c added. A null entry that is not selected is left out.

Some callers will see a difference, and that is the point of the change. The engineering context hands out the added and removed counts, which now shrink when objects cancel out, and the surface insertion code walks the added elements, so it no longer meets an object that was merely cleared and reselected. I still have to check that no observer depends on seeing a reselected object as newly added; it probably treats the set as new picks. A mediator also removes its current element through remove, and that element is presumably selected at the time.

A batch whose steps cancel completely still notifies, now with both records empty. I leave that alone, because setSelectedElements may have changed the order of the list even when membership is the same, and an observer showing the list could care. The comments on the counts and on the two record accessors need mending, since they speak of every object that has been added or removed, and that is no longer what they return.

Tests should pin the records as well as the contents. I want the clear-then-add example checked for added c and removed a, and the double setSelectedElements case checked for two empty records. A removal of an unselected object should cause no notification. The toggle with a repeated entry should end in a, c after exactly one notification, and a list holding the same object twice, set and then cleared within one batch, should leave no trace of it. One assumption deserves a check there too: the record sets should match objects the same way the list's contains does, because cancelling relies on finding the same object again.

@@ -11,6 +11,10 @@
         
         private com.fenvovio.jgl.DList elements;
         
+        /// <summary>
+        /// Objects that the current or last Selecting state has selected on balance. No object is
+        /// in both this set and removedElements; recordAdded and recordRemoved keep them apart.
+        /// </summary>
         private com.fenvovio.jgl.OrderedSet addedElements;
         
         private com.fenvovio.jgl.OrderedSet removedElements;
@@ -90,18 +94,27 @@
         // Selects regardless of current selection but does NOT notify observers until after
         // all are added and Selecting ends.
         public virtual void addAll(com.fenvovio.jgl.Container collection) {
-                // One outer level wraps all the adds so observers get a single notification for
-                // the whole collection.
-                this.startSelecting();
-                com.fenvovio.jgl.ForwardIterator fi = collection.start();
-                while (!fi.atEnd()) {
-                    if (!(this.isSelected(fi.get()))) {
-                        this.implementAdd(fi.get());
-                    }
-                    fi.advance();
-                }
-                this.stopSelecting();
-            }
+            this.addAll(collection, false);
+        }
+        
+        // Selects every object in collection, optionally clearing first. An object that was
+        // selected before and is in collection counts as neither added nor removed.
+        public virtual void addAll(com.fenvovio.jgl.Container collection, bool clearFirst) {
+            // One outer level wraps the clear and all the adds so observers get a single
+            // notification for the whole collection.
+            this.startSelecting();
+            if (clearFirst) {
+                this.clear();
+            }
+            com.fenvovio.jgl.ForwardIterator fi = collection.start();
+            while (!fi.atEnd()) {
+                if (!(this.isSelected(fi.get()))) {
+                    this.implementAdd(fi.get());
+                }
+                fi.advance();
+            }
+            this.stopSelecting();
+        }
         
         //  Clears all currently selected elements by setting to empty.
         public virtual void clear() {
@@ -115,20 +128,25 @@
         public virtual void clear(bool clearLater) {
             if (!(this.elements.isEmpty())) {
                 this.startSelecting();
-                // Copied before clearing so observers can tell which elements were removed.
-                com.fenvovio.jgl.algorithms.Copying.copy(this.elements, this.removedElements);
+                // Copied to a set before clearing so observers can tell which elements were
+                // removed, and so an element the list holds twice is recorded only once.
+                com.fenvovio.jgl.OrderedSet cleared = new com.fenvovio.jgl.OrderedSet();
+                com.fenvovio.jgl.algorithms.Copying.copy(this.elements, cleared);
+                this.recordAllRemoved(cleared);
                 this.elements.clear();
                 this.setChanged();
                 this.stopSelecting(clearLater);
             }
         }
         
-        //  Counts the number of objects that have been added to this Selection (in the current or last Selecting state).
+        //  Counts the number of objects added to this Selection on balance (in the current or last Selecting state);
+        // an object that was added and removed again is not counted.
         public virtual int countAddedElements() {
             return this.addedElements.size();
         }
         
-        //  Counts the number of objects that have been removed from this Selection (in the current or last Selecting state).
+        //  Counts the number of objects removed from this Selection on balance (in the current or last Selecting state);
+        // an object that was removed and added again is not counted.
         public virtual int countRemovedElements() {
             return this.removedElements.size();
         }
@@ -153,7 +171,8 @@
             }
         }
         
-        //  Returns a Set containing each object that has been added to this Selection (in the current or last Selecting state);
+        //  Returns a Set containing each object added to this Selection on balance (in the current or last Selecting state);
+        // an object that was already selected when that state started is never in it.
         // the Set is ordered such that the first object to be added is the front element and the last object to be added is the back element.
         public virtual com.fenvovio.jgl.Set getAddedElements() {
             // Returns a clone so callers cannot change the recorded additions.
@@ -169,7 +188,8 @@
             return (!(this.elements.isEmpty())) ? this.elements.front() : null;
         }
         
-        //  Returns a Set containing each object that has been removed from this Selection (in the current or last Selecting state);
+        //  Returns a Set containing each object removed from this Selection on balance (in the current or last Selecting state);
+        // an object that was not selected when that state started is never in it.
         // the Set is ordered such that the first object to be removed is the front element and the last is the back element.
         public virtual com.fenvovio.jgl.Set getRemovedElements() {
             return ((com.fenvovio.jgl.Set)(this.removedElements.MemberwiseClone()));
@@ -201,36 +221,56 @@
             return (this.selectingLevel > 0);
         }
         
-        //  Removes the specified object from the current Selection.
+        //  Removes the specified object from the current Selection; does nothing if it is not selected.
         public virtual void remove(object @object) {
+            // Only a real removal may be recorded, or a later add in the same batch would
+            // cancel against it and go unreported.
+            if (this.isSelected(@object)) {
+                this.startSelecting();
+                this.elements.remove(@object);
+                this.recordRemoved(@object);
+                this.setChanged();
+                this.stopSelecting();
+            }
+        }
+        
+        // Removes every object in collection from the current Selection; objects that are not
+        // selected are skipped.
+        public virtual void removeAll(com.fenvovio.jgl.Container collection) {
+            // As in addAll, one outer level gives observers a single notification.
             this.startSelecting();
-            // The object is recorded as removed even if it was not selected.
-            this.elements.remove(@object);
-            this.removedElements.add(@object);
-            this.setChanged();
+            com.fenvovio.jgl.ForwardIterator fi = collection.start();
+            while (!fi.atEnd()) {
+                this.remove(fi.get());
+                fi.advance();
+            }
             this.stopSelecting();
         }
         
         //  Replaces the current contents of the Selection with those in 'collection'.
         public virtual void setSelectedElements(com.fenvovio.jgl.Sequence collection) {
             this.startSelecting();
+            // Records as removed only those current elements missing from the new collection, and
+            // as added only the new ones, before the contents are replaced. Both are gathered in
+            // sets first, so an object that a list holds twice is recorded only once.
+            com.fenvovio.jgl.OrderedSet dropped = new com.fenvovio.jgl.OrderedSet();
+            com.fenvovio.jgl.OrderedSet gained = new com.fenvovio.jgl.OrderedSet();
             com.fenvovio.jgl.ForwardIterator fio = this.elements.start();
-            object o;
-            // Records as removed only those current elements missing from the new collection, and
-            // as added only the new ones, before the contents are replaced.
-            while (!(fio.atEnd()))             {
-                o = fio.nextElement();
+            while (!fio.atEnd()) {
+                object o = fio.nextElement();
                 if (!(collection.contains(o))) {
-                    this.removedElements.add(o);
+                    dropped.add(o);
                 }
             }
             com.fenvovio.jgl.ForwardIterator fic = collection.start();
-            while (!(fic.atEnd()))             {
+            while (!fic.atEnd()) {
                 object c = fic.nextElement();
                 if (!(this.elements.contains(c))) {
-                    this.addedElements.add(c);
-                }
-            }
+                    gained.add(c);
+                }
+            }
+            this.recordAllRemoved(dropped);
+            this.recordAllAdded(gained);
             this.elements.clear();
             com.fenvovio.jgl.algorithms.Copying.copy(collection, this.elements);
             this.setChanged();
@@ -280,6 +320,30 @@
             else {
                 this.toggle(@object);
             }
+        }
+        
+        // Toggles every object in collection: those selected are removed, the others are selected.
+        // An object that collection holds more than once is toggled once.
+        public virtual void toggleAll(com.fenvovio.jgl.Container collection) {
+            // Split by present state before anything changes, so a repeated object cannot
+            // toggle back. A null object that is not selected is ignored.
+            com.fenvovio.jgl.DList toRemove = new com.fenvovio.jgl.DList();
+            com.fenvovio.jgl.DList toAdd = new com.fenvovio.jgl.DList();
+            com.fenvovio.jgl.ForwardIterator fi = collection.start();
+            while (!fi.atEnd()) {
+                object o = fi.get();
+                if (this.isSelected(o)) {
+                    toRemove.add(o);
+                }
+                else if ((o != null)) {
+                    toAdd.add(o);
+                }
+                fi.advance();
+            }
+            this.startSelecting();
+            this.removeAll(toRemove);
+            this.addAll(toAdd);
+            this.stopSelecting();
         }
         
         //  Adds the object as a part of a Selecting state.
@@ -289,9 +353,39 @@
             this.startSelecting();
             // No duplicate check here; callers that must avoid duplicates test isSelected first.
             this.elements.add(@object);
-            this.addedElements.add(@object);
+            this.recordAdded(@object);
             this.setChanged();
             this.stopSelecting();
+        }
+        
+        // Records that object became selected. If the same Selecting state removed it earlier, the
+        // two cancel out and neither is reported.
+        private void recordAdded(object @object) {
+            if ((this.removedElements.remove(@object) == 0)) {
+                this.addedElements.add(@object);
+            }
+        }
+        
+        // Records that object is no longer selected, cancelling an earlier add in the same way.
+        private void recordRemoved(object @object) {
+            if ((this.addedElements.remove(@object) == 0)) {
+                this.removedElements.add(@object);
+            }
+        }
+        
+        // Takes a set, since recording the same object twice would undo the cancelling.
+        private void recordAllAdded(com.fenvovio.jgl.OrderedSet objects) {
+            java.util.Enumeration e = objects.elements();
+            while (e.hasMoreElements()) {
+                this.recordAdded(e.nextElement());
+            }
+        }
+        
+        private void recordAllRemoved(com.fenvovio.jgl.OrderedSet objects) {
+            java.util.Enumeration e = objects.elements();
+            while (e.hasMoreElements()) {
+                this.recordRemoved(e.nextElement());
+            }
         }
         
         //  For debugging
